A work tab's short or full name can change while the tab is open, but nothing outside the tab can tell, so a displayed caption can go stale. Interested code should be told once, after any real change to either name, including a reset to defaults.

Today the TabName setter, the TabNameFull setter and both reset methods write straight into _TabName and _TabNameFull and return. A caption drawn from those names is only right until the next assignment, and whoever drew it has to poll or be told by hand. The workbench probably reads the name when the tab is placed there; whether it should subscribe is a follow-up that has to be checked separately.

I want one TabNameChanged event for both names, because they are linked: while they are equal, setting TabName moves the full name too. An event raised separately per field would fire twice for that single assignment, and the first handler call could see one new name and one old one. So I route all four writers through a private SetTabNames that takes both target values, returns if neither differs, stores both and then raises. The raise sits in a protected virtual DoTabNameChanged, so a derived tab that overrides the virtual properties with its own storage can still announce a change.

With both names at Orders, setting TabName to Ord gives Ord for both today, silently; afterwards it gives the same two values and one event, with both already readable in the handler. With the full name at Order list, setting TabName to Ord still leaves Order list alone and raises once. Assigning Order list to TabNameFull again raises nothing. ResetTabName keeps its present behaviour of leaving the full name untouched even when the two are equal, so I pass _TabNameFull through there instead of applying the linking rule.

The stored values stay as they are in every case, so existing tabs such as HyperFormWorkTab need no change. What callers can newly notice is that an exception thrown by a handler surfaces from the setter or reset. Tests should pin the single event on a linked change, silence on an equal value, an event from each reset that really changes something, and both names being up to date inside the handler.

@@ -67,12 +67,11 @@
         // While the full name equals the short name, it follows it. For example, with both set to
         // Orders, setting TabName to Ord changes both; once TabNameFull was set to Order list,
         // setting TabName leaves it alone.
-        if (_TabName == _TabNameFull) { _TabNameFull = value; }
-        _TabName = value;
+        SetTabNames(value, (_TabName == _TabNameFull) ? value : _TabNameFull);
       }
     }
     public string DefaultTabName() { return Name; }
-    public void ResetTabName() { _TabName = DefaultTabName(); }
+    public void ResetTabName() { SetTabNames(DefaultTabName(), _TabNameFull); }
 
     private string _TabNameFull = string.Empty;
     [Browsable(true)]
@@ -80,10 +79,24 @@
     [Category("Icarus")]
     public virtual string TabNameFull {
       get { return _TabNameFull; }
-      set { _TabNameFull = value; }
+      set { SetTabNames(_TabName, value); }
     }
     public string DefaultTabNameFull() { return TabName; }
-    public void ResetTabNameFull() { _TabNameFull = DefaultTabNameFull(); }
+    public void ResetTabNameFull() { SetTabNames(_TabName, DefaultTabNameFull()); }
+
+    // Both names are stored before the event, so a linked change is reported once.
+    private void SetTabNames(string aName, string aNameFull) {
+      if ((_TabName == aName) && (_TabNameFull == aNameFull)) { return; }
+      _TabName = aName;
+      _TabNameFull = aNameFull;
+      DoTabNameChanged();
+    }
+
+    [Category("Icarus"), Description("Fired after the short or the full tab name has changed")]
+    public event EventHandler TabNameChanged;
+    protected virtual void DoTabNameChanged() {
+      if (TabNameChanged != null) { TabNameChanged(this, EventArgs.Empty); }
+    }
 
     private readonly NotifyManager _Notification = new NotifyManager();
     [Browsable(false)]
